The schema validator records an entry for every schema error and warning in a payroll event file, with no upper bound. One systematic mistake repeated for each employee can bury the reader in thousands of near-identical entries, and the whole file is still read to produce them. Let whoever constructs the validator give an optional limit of at least 1; smaller values are rejected. Once a file exceeds the limit, checking should stop and the list should end with one extra entry saying that it was cut short. Without a limit, results stay as they are.

Validate attaches a handler that adds an entry to Errors for each validation event, and then reads the file to its end in an empty loop. Neither part knows how many entries already exist. The length of the list therefore depends entirely on how often the file repeats its mistakes.

That suits a file with a handful of separate faults. It suits a payroll event file less well, because such a file tends to repeat the same structure once per employee. If the exporting system writes one field wrongly, every employee carries the same fault, and the list grows with the headcount while telling the user nothing new after the first few entries. Warnings go through the same handler, so they add to the pile in the same way.

What I want is a bound that the constructing code chooses. I see it as a property of the validator rather than of a single call: Validate takes the file bytes and a date, and it presumably comes from the ISTPFileValidator interface, so an extra argument there would reach every other implementation. The constructor already carries the two schema names, and a third value sits naturally beside them.

I add a second constructor instead of giving the existing one an optional parameter. CompositeSTPFileValidator constructs this class with two names, and that call has to keep compiling and behaving as it does. An overload also keeps the two-argument signature in place for anything already compiled against it. The short constructor passes int.MaxValue, which a list of entries does not reach in practice, so no separate notion of an absent limit is needed in the handler.

Trimming the list after the read would be simpler to write, but it would still build every entry and walk the whole file, which is half of the cost. Throwing from the handler to break out would work too, yet it would use an exception for an expected outcome and would need a catch of its own next to the one for malformed XML. A condition on the read loop is enough: the handler notes that the limit has been passed, and the loop does not ask for another node.

The point at which to stop needs some care. If I stopped as soon as the list was full, a file with exactly as many errors as the limit would look truncated although nothing was left out. So I let the first event beyond the limit trigger the stop. At that moment it is certain that at least one entry is being omitted, and the closing entry tells the truth when it says that there were more.

Take a limit of 2 and a file that raises five schema errors, each on a different node. Under the present code Errors ends up with five entries and Validate returns false. With the limit, the first two are stored, the third sets the closing entry, the loop ends, and Errors holds three entries: two ordinary ones and the closing one. The fourth and fifth errors are never reached. Validate still returns false.

With the same limit and a file that raises exactly two errors, the handler stores both, nothing goes past the limit, and the loop runs to the end of the file. Errors holds two entries and no closing one, just as it does today. A valid file produces no events, so the list stays empty and the result is true whether a limit is set or not.

A single Read may raise more than one event, for instance when an element has several bad attributes. The loop condition is only tested between reads, so the handler itself has to ignore whatever follows the first omitted event; that is why it checks whether the closing entry already exists. The entry is added to Errors after the reader is disposed, which keeps it last even if that same read were to fail with an XmlException.

The closing entry goes through ToError and then has its two texts replaced. That way it keeps the place of the first omitted error, which is the most useful pointer for someone who wants to know where checking stopped. The long text gives the limit and says that the rest of the file was not checked. That sentence matters, because stopping early also means that malformed XML further down goes unnoticed in that run. The entry for malformed XML is not counted against the limit: a file with two schema errors and then a broken tag, under a limit of 2, gives three entries, the last being the one about well-formedness.

A limit of zero or less has no sensible meaning here, since it would report that something is wrong without showing a single real error. I reject it in the constructor with ArgumentOutOfRangeException, so that a bad setting surfaces when the validator is built and not when a file happens to be faulty. The comments at the top of the file and on the class say that every error and warning becomes an entry, which is no longer true once a limit is given, so both need rewording.

Tests should pin down the boundary first: one error fewer than the limit, exactly the limit, and one more, checking the count and whether the closing entry is present. Beyond that I would cover an element that raises several events at once, a malformed tag after the stopping point, a second call on the same instance after a truncated one, and the rejected value 0. One test with the two-argument constructor and many errors should confirm that the full list still comes back. Nothing uses a limit until the constructing code passes one, and what number suits the users is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Checks a payroll event file against two XSDs read from this assembly's embedded resources, using
  * a validating XmlReader. Every schema error or warning reaches a handler that turns it into an
- * entry in Errors. Reading the file to its end drives the validation. A well-formedness failure
- * stops the read and adds one more entry. The schemas are loaded again, and Errors cleared, on
- * every call.
+ * entry in Errors, up to an optional limit. Reading the file to its end drives the validation. A
+ * well-formedness failure stops the read and adds one more entry. Going past the limit also stops
+ * the read, and a closing entry then says that the list was cut short. The schemas are loaded
+ * again, and Errors cleared, on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Validates the file against the employer (payevnt) and employee (payevntemp) schemas that
-    /// this assembly embeds. Every schema error and warning becomes one error.
+    /// this assembly embeds. Every schema error and warning becomes one error, unless a limit is
+    /// given and the file goes past it.
     /// </summary>
     public class STPSchemaFileValidator : ISTPFileValidator
     {
@@ -27,10 +29,33 @@
         private readonly string _payevntXsdName;
         private readonly string _payevntempXsdName;
 
+        /// <summary>
+        /// The most schema errors and warnings that are listed one by one for a file.
+        /// </summary>
+        private readonly int _maxErrors;
+
+        /// <summary>
+        /// Lists every schema error and warning, however many there are.
+        /// </summary>
         public STPSchemaFileValidator(string payevntXsdName, string payevntempXsdName)
+            : this(payevntXsdName, payevntempXsdName, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Stops checking a file once it has more than maxErrors schema errors and warnings. Errors
+        /// then ends with one further entry that says so. An entry for malformed XML is not counted.
+        /// </summary>
+        public STPSchemaFileValidator(string payevntXsdName, string payevntempXsdName, int maxErrors)
+        {
+            if (maxErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors), "The error limit must be at least 1");
+            }
+
             _payevntXsdName = payevntXsdName;
             _payevntempXsdName = payevntempXsdName;
+            _maxErrors = maxErrors;
         }
 
         public List<STPFileValidationError> Errors { get; } = new List<STPFileValidationError>();
@@ -52,13 +77,27 @@
             // current node when a validation event fires during Read.
             XmlReader reader = null;
             // The reader copies the settings, so the handler is attached before it is made.
-            settings.ValidationEventHandler += (sender, args) => Errors.Add(ToError(reader, args));
+            // The first event past the limit sets limitError, which ends the read loop below.
+            STPFileValidationError limitError = null;
+            settings.ValidationEventHandler += (sender, args) =>
+            {
+                if (Errors.Count < _maxErrors)
+                {
+                    Errors.Add(ToError(reader, args));
+                }
+                else if (limitError == null)
+                {
+                    // One Read can raise several events; those after this one are dropped.
+                    limitError = ToLimitError(reader, args);
+                }
+            };
             using (reader = XmlReader.Create(new MemoryStream(fileData), settings))
             {
                 try
                 {
-                    // The loop body is empty; reading every node is what triggers validation.
-                    while (reader.Read()) { }
+                    // The loop body is empty; reading every node is what triggers validation. Nodes
+                    // after the one that goes past the limit are not read, so not checked either.
+                    while (limitError == null && reader.Read()) { }
                 }
                 catch (XmlException e)
                 {
@@ -77,7 +116,22 @@
                 }
             }
 
+            if (limitError != null)
+            {
+                Errors.Add(limitError);
+            }
+
             return Errors.Count == 0;
+        }
+
+        private STPFileValidationError ToLimitError(XmlReader reader, ValidationEventArgs args)
+        {
+            // The entry keeps the place of the first error left out, to show where checking stopped.
+            var error = ToError(reader, args);
+            error.Description = "Schema validation stopped at the error limit";
+            error.LongDescription = "The file has more than " + _maxErrors
+                                    + " schema errors and warnings. The rest of the file was not checked.";
+            return error;
         }
 
         private static STPFileValidationError ToError(XmlReader reader, ValidationEventArgs args)
